The research detail panel's refresh spells out the same formatting by hand for almost every readout. The highlight style, the currency format and the "/SEC" suffix are repeated field by field, the staff, outsourced and total rows are written out separately, and the remaining-time rules sit in the middle of it all. Changing how a cost or count reads means finding every copy, and missing one leaves the panel inconsistent. Please restructure the refresh so each kind of readout is defined once and the method reads as a list of what is shown. Players must see exactly the same texts as today, including the tooltip.

The refresh method does two jobs at once. It decides which value belongs in which field, and it decides how that value is written. The second job drowns the first: a line that puts a researcher count on screen is mostly FormatString, string.Format and the questTextHighlight style, with the actual count buried in the middle.

The repetition has a clear shape. There are six plain counts, all formatted with "{0}" and highlighted. There are three per-second rates, all currency with no decimals plus "/SEC", passed through ToNbs and highlighted. There are two total costs, with the same currency format but no suffix. The add button's tooltip builds that last form once more, without the highlight. Nothing ties these copies together, so a change to one of them can silently miss the others.

The remaining time is different, because it carries real rules: a sign check, a truncation to whole seconds, a padded minutes and seconds format, and the localized NEVER text. These sit inline between the progress readout and the cost readouts, and each of the two branches repeats the highlight call. I want that decision to have a name and a return value, so the refresh only has to say that the time field shows the remaining time.

I consider splitting the refresh into one method per section of the panel, such as researchers, progress and cost. That shortens the outer method, but every section would still contain its own copies of the currency and highlight calls. The duplication is per kind of value and not per section, so the helpers should follow the kinds: a count, a cost, a cost per second and a remaining time, plus one that puts highlighted text into a field.

The breakdown does deserve one helper of its own. In-house staff, outsourced staff and the total are each a pair of a cost field and a count field, filled in the same way. ShowResearcherGroup takes the two fields and the two values, and the refresh calls it three times. The total row passes the sums of the other two, just as the present lines add the floats before formatting. With 40 and 60 per second and counts of 2 and 3, the total row reads as 100 with the currency symbol of the active culture and "/SEC", beside a count of 5, under both the old and the new lines.

Adding after formatting, or formatting from rounded parts, would be wrong. If the two rates are 0.4 and 0.4, each row rounds to 0 at no decimals, while the sum of 0.8 rounds to 1. The present code shows 1 in the total, because the sum is a float when it reaches ToString. The new call also hands over the raw float sum, so the total still shows 1.

The parameter type for the cost helper needs care. The per-second rates are held in float locals, but the remaining cost, the final cost and the additional researcher cost are formatted straight from the return value of the item manager calls. I can't assume they are all float: an int would lose precision above about sixteen million, and a double would not convert at all. Taking System.IFormattable avoids both, since every built-in numeric type implements it with the same format string and provider that the lines use now. It boxes the value, which is negligible for a panel refresh.

Counts get a similar treatment. FormatCount takes an object, because string.Format with a single argument already boxes what it is given. The result of GetResearchersRequired is therefore written as it is today, whatever numeric type it has.

There is one small asymmetry that I keep on purpose. A plain cost has ToNbs applied to the currency text, while a rate has it applied after "/SEC" has been joined on. ToNbs probably swaps ordinary spaces for non-breaking ones, in which case the order would not matter, but that still has to be checked and I gain nothing by relying on it. So FormatCostPerSec builds the whole text first and converts it at the end, instead of reusing FormatCost and appending the suffix.

For the remaining time I keep the comparison as it stands, greater than or equal to zero, and don't flip it to an early return on a negative value. The two differ for NaN, which fails the present test and shows NEVER, but would slip past a check for less than zero. At 3725 seconds the field reads 62 minutes and 05 seconds, with a leading space from the three-character padding. At 0 it reads 00:00 with the same leading space, and at -1 it reads NEVER. All three come out the same through FormatRemainingTime, and a fractional -0.5 still counts as never.

The empty state has its own form of the same noise: fourteen assignments of string.Empty, with the one field that is not blank hidden among them. I put the "no active research" message first and pass the rest to BlankFields, grouped the way the panel groups them. The slider still goes to zero and the icon is still cleared right after that. Setting the description before the name instead of after it has no effect on what is drawn, because these are independent text fields filled within a single call.

The tooltip should use the same cost helper, otherwise one copy of the currency format survives outside the refresh. It must not pick up the highlight style, though, as it goes into the localized template as plain text today. That is why FormatCost returns only the text and leaves the highlight to ShowHighlighted. An additional cost of 1500 in a US culture gives $1,500 in the template both before and after.

Callers are unaffected. The research screen uses the detail panel through SetItemData and its button properties, and the tutorial code reaches for the add and remove buttons; none of that is involved here. The new helpers are private and static, and they take their fields and values as arguments, so they can't depend on which item happens to be selected. The public fields keep their names, which matters because scenes and prefabs probably bind to them.

A test should pin the texts and not the structure. With an item selected, it would compare the fields for known rates and counts, including the 0.4 and 0.4 case, and the time field for 3725, 0 and a negative value. With no item, all fourteen fields should be empty and the description should carry the message. The tooltip for the add button should contain the cost without any highlight, and any other object should still get an empty string. Running the comparison in a culture that puts a space before the currency symbol would also protect the ToNbs handling.

@@ -5,7 +5,8 @@
  * which runs on enable, when the item manager reports a change in researched items, after either
  * button action, and when SetItemData receives a different item. With no item selected, the fields
  * are blanked and the details container is hidden. The panel also answers tooltip queries with the
- * cost of one more researcher.
+ * cost of one more researcher. UpdateUi decides which value goes into which field; the static
+ * helpers below it decide how counts, costs, rates and the remaining time are written.
  */
 using Assets.Standard_Assets.Scripts.Utility_Scripts;
 using UnityEngine;
@@ -172,11 +173,11 @@
         public string GetToolTipText( GameObject go )
         {
             // Only the add button gets a tooltip; every other queried object gets an empty string.
-            // The cost is formatted as currency with no decimals in the UI culture, and ToNbs is
-            // applied before the result goes into the localized template.
+            // The cost is written like the cost fields of the panel, but goes into the localized
+            // template without the highlight style.
             if( go == m_AddResearcherButton.gameObject )
             {
-                string cost = Manager.GetItemManager().GetAdditionalResearcherCost( ResearchItemData.m_ID ).ToString( "C0", TextManager.Get().CurrentCultureInfo ).ToNbs();
+                string cost = FormatCost( Manager.GetItemManager().GetAdditionalResearcherCost( ResearchItemData.m_ID ) );
 
                 return string.Format( TextManager.GetLoc( "RESEARCHER_COST" ), cost );
             }
@@ -196,23 +197,15 @@
 
             if ( ResearchItemData == null )
             {
-                m_NameField.text = string.Empty;
-                m_ResearchProgressField.text = string.Empty;
                 // When nothing is selected, the description field carries the empty-state message
                 // instead of being blanked.
                 m_ItemDescriptionField.text = TextManager.GetLoc( "RESEARCH_NO_ACTIVE_RESEARCH" );
-                m_TimeToCompletionField.text = string.Empty;
-                m_CompletionCostField.text = string.Empty;
-                m_TotalCost.text = string.Empty;
-                m_ResearchersRequired.text = string.Empty;
-                m_ResearchersOnStaff.text = string.Empty;
-                m_ResearchersAvailable.text = string.Empty;
-                m_ActiveStaffCostPerSec.text = string.Empty;
-                m_ActiveStaffCount.text = string.Empty;
-                m_ActiveOutsourcedCostPerSec.text = string.Empty;
-                m_ActiveOutsourcedCount.text = string.Empty;
-                m_TotalResearchCostPerSec.text = string.Empty;
-                m_TotalResearcherCount.text = string.Empty;
+                BlankFields(
+                    m_NameField, m_ResearchProgressField, m_TimeToCompletionField, m_CompletionCostField, m_TotalCost,
+                    m_ResearchersRequired, m_ResearchersOnStaff, m_ResearchersAvailable,
+                    m_ActiveStaffCostPerSec, m_ActiveStaffCount,
+                    m_ActiveOutsourcedCostPerSec, m_ActiveOutsourcedCount,
+                    m_TotalResearchCostPerSec, m_TotalResearcherCount );
                 m_ProgressSlider.value = 0f;
                 m_IconImage.sprite = null;
             }
@@ -227,44 +220,29 @@
                 int internalResearcherCount = Manager.GetItemManager().GetInternalResearcherCount( ResearchItemData.m_ID );
                 int externalResearcherCount = Manager.GetItemManager().GetExternalResearcherCount( ResearchItemData.m_ID );
 
-                // Every count and cost goes through FormatString with the quest highlight style.
-                m_ResearchersRequired.text = TextManager.FormatString( string.Format( "{0}", m_ResearchItemData.GetResearchersRequired() ), TextManager.FormatType.questTextHighlight );
-                m_ResearchersOnStaff.text = TextManager.FormatString( string.Format( "{0}", Manager.GetProgressionManager().GetResearcherCount() ), TextManager.FormatType.questTextHighlight );
-                m_ResearchersAvailable.text = TextManager.FormatString( string.Format( "{0}", Manager.GetItemManager().GetAvailableInHouseResearchers() ), TextManager.FormatType.questTextHighlight );
-                m_ActiveStaffCostPerSec.text = TextManager.FormatString( string.Format( "{0}/SEC", costToStaffInSec.ToString( "C0", TextManager.Get().CurrentCultureInfo ) ).ToNbs(), TextManager.FormatType.questTextHighlight );
-                m_ActiveStaffCount.text = TextManager.FormatString( string.Format( "{0}", internalResearcherCount ), TextManager.FormatType.questTextHighlight );
-                m_ActiveOutsourcedCostPerSec.text = TextManager.FormatString( string.Format( "{0}/SEC", costToOutSourcedInSec.ToString( "C0", TextManager.Get().CurrentCultureInfo ) ).ToNbs(), TextManager.FormatType.questTextHighlight );
-                m_ActiveOutsourcedCount.text = TextManager.FormatString( string.Format( "{0}", externalResearcherCount ), TextManager.FormatType.questTextHighlight );
-                m_TotalResearchCostPerSec.text = TextManager.FormatString( string.Format( "{0}/SEC", (costToStaffInSec + costToOutSourcedInSec).ToString( "C0", TextManager.Get().CurrentCultureInfo ) ).ToNbs(), TextManager.FormatType.questTextHighlight );
-                m_TotalResearcherCount.text = TextManager.FormatString( string.Format( "{0}", internalResearcherCount + externalResearcherCount ), TextManager.FormatType.questTextHighlight );
+                ShowHighlighted( m_ResearchersRequired, FormatCount( m_ResearchItemData.GetResearchersRequired() ) );
+                ShowHighlighted( m_ResearchersOnStaff, FormatCount( Manager.GetProgressionManager().GetResearcherCount() ) );
+                ShowHighlighted( m_ResearchersAvailable, FormatCount( Manager.GetItemManager().GetAvailableInHouseResearchers() ) );
+
+                // The total row is summed from the raw values, before any rounding for display.
+                ShowResearcherGroup( m_ActiveStaffCostPerSec, m_ActiveStaffCount, costToStaffInSec, internalResearcherCount );
+                ShowResearcherGroup( m_ActiveOutsourcedCostPerSec, m_ActiveOutsourcedCount, costToOutSourcedInSec, externalResearcherCount );
+                ShowResearcherGroup( m_TotalResearchCostPerSec, m_TotalResearcherCount, costToStaffInSec + costToOutSourcedInSec, internalResearcherCount + externalResearcherCount );
 
                 m_NameField.text = ResearchItemData.m_LocName;
                 m_ItemDescriptionField.text = ResearchItemData.GetDescription();
                 // ResearchProgressPct is used as a fraction: 0.4567 shows as 45.67%, while the
                 // slider receives the raw 0.4567.
-                m_ResearchProgressField.text = TextManager.FormatString( string.Format( "{0:F2}%", ResearchItemData.ResearchProgressPct * 100f ), TextManager.FormatType.questTextHighlight );
+                ShowHighlighted( m_ResearchProgressField, string.Format( "{0:F2}%", ResearchItemData.ResearchProgressPct * 100f ) );
                 m_ProgressSlider.value = ResearchItemData.ResearchProgressPct;
                 m_ProgressSliderImage.color = ItemResearchUi.GetProgressColor( ResearchItemData );
 
                 ItemManager itemMgr = Manager.GetItemManager();
                 float completionTimeInSecs = itemMgr.GetRemainingResearchTimeSec( ResearchItemData );
 
-                // A negative remaining time means no completion is projected, and the field shows
-                // the localized NEVER text instead.
-                if( completionTimeInSecs >= 0 )
-                {
-                    System.TimeSpan researchTime = new System.TimeSpan( 0, 0, 0, (int)completionTimeInSecs );
-                    // Fractional seconds are truncated and minutes are not rolled into hours, so
-                    // 3725 seconds shows as " 62:05", padded to three characters before the colon.
-                    m_TimeToCompletionField.text = TextManager.FormatString( string.Format( "{0,3:D2}:{1,2:D2}", (int)researchTime.TotalMinutes, researchTime.Seconds ), TextManager.FormatType.questTextHighlight );
-                }
-                else
-                {
-                    m_TimeToCompletionField.text = TextManager.FormatString( TextManager.GetLoc( "NEVER" ), TextManager.FormatType.questTextHighlight );
-                }
-
-                m_CompletionCostField.text = TextManager.FormatString( itemMgr.GetRemainingResearchCost( ResearchItemData ).ToString( "C0", TextManager.Get().CurrentCultureInfo ).ToNbs(), TextManager.FormatType.questTextHighlight );
-                m_TotalCost.text = TextManager.FormatString( Manager.GetItemManager().GetExpectedFinalCost( ResearchItemData ).ToString( "C0", TextManager.Get().CurrentCultureInfo ).ToNbs(), TextManager.FormatType.questTextHighlight );
+                ShowHighlighted( m_TimeToCompletionField, FormatRemainingTime( completionTimeInSecs ) );
+                ShowHighlighted( m_CompletionCostField, FormatCost( itemMgr.GetRemainingResearchCost( ResearchItemData ) ) );
+                ShowHighlighted( m_TotalCost, FormatCost( itemMgr.GetExpectedFinalCost( ResearchItemData ) ) );
                 m_IconImage.sprite = ResearchItemData.m_UIIcon;
             }
 
@@ -272,5 +250,71 @@
             // items that have no icon.
             m_IconImage.gameObject.SetActive( m_IconImage.sprite != null );
         }
+
+        static void BlankFields( params Text[] fields )
+        {
+            foreach( Text field in fields )
+            {
+                field.text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Fills one row of the researcher breakdown: what the group costs per second and how
+        /// many researchers it has.
+        /// </summary>
+        static void ShowResearcherGroup( Text costField, Text countField, float costPerSec, int researcherCount )
+        {
+            ShowHighlighted( costField, FormatCostPerSec( costPerSec ) );
+            ShowHighlighted( countField, FormatCount( researcherCount ) );
+        }
+
+        /// <summary>
+        /// The only place that applies the quest highlight style to a readout.
+        /// </summary>
+        static void ShowHighlighted( Text field, string text )
+        {
+            field.text = TextManager.FormatString( text, TextManager.FormatType.questTextHighlight );
+        }
+
+        static string FormatCount( object count )
+        {
+            return string.Format( "{0}", count );
+        }
+
+        /// <summary>
+        /// Currency with no decimals in the UI culture. Takes any numeric type, so no cost is
+        /// converted before it is formatted.
+        /// </summary>
+        static string FormatCost( System.IFormattable cost )
+        {
+            return cost.ToString( "C0", TextManager.Get().CurrentCultureInfo ).ToNbs();
+        }
+
+        /// <summary>
+        /// Like FormatCost with a per-second suffix. ToNbs is applied to the whole text, suffix
+        /// included.
+        /// </summary>
+        static string FormatCostPerSec( float costPerSec )
+        {
+            return string.Format( "{0}/SEC", costPerSec.ToString( "C0", TextManager.Get().CurrentCultureInfo ) ).ToNbs();
+        }
+
+        /// <summary>
+        /// Minutes and seconds until completion. A negative time means no completion is
+        /// projected, and gives the localized NEVER text instead.
+        /// </summary>
+        static string FormatRemainingTime( float remainingSecs )
+        {
+            if( remainingSecs >= 0 )
+            {
+                System.TimeSpan researchTime = new System.TimeSpan( 0, 0, 0, (int)remainingSecs );
+                // Fractional seconds are truncated and minutes are not rolled into hours, so
+                // 3725 seconds shows as " 62:05", padded to three characters before the colon.
+                return string.Format( "{0,3:D2}:{1,2:D2}", (int)researchTime.TotalMinutes, researchTime.Seconds );
+            }
+
+            return TextManager.GetLoc( "NEVER" );
+        }
     }
 }
